When several gaps between live sections can hold a request, the allocator always takes the largest one. A small request therefore cuts into the widest gap even when a tighter one would do, and a later large request that would have fitted there lands after the last section, stretching the address range. Let whoever creates a BestFit choose that requests go into the smallest gap that fits instead, and let them read that choice back. An undefined choice should be refused with an ArgumentException. Allocators created without a choice must hand out exactly the addresses they do today.

The scan in Allocate measures each gap as the distance from the end of the previous section to the start of the current one, and accepts it when currentBlock >= size && currentBlock > largestBlock. The second half of that condition fixes the policy: among the gaps that fit, the widest wins. Nothing in the class lets a caller ask for anything else, although the class is called BestFit, a name many people would read as the tightest fit.

Taking the widest gap has a sound motive, since the piece left over is as big as it can be. Its cost is that the one gap able to take a large request is the first to be broken up. Once no gap fits, the header comment says the request goes after the last section, so the address range gets longer while perfectly usable holes remain further down.

A concrete sequence shows it. I allocate 10, 1, 4 and 1 on an empty allocator and get 0, 10, 11 and 15. Then I free 0 and 11, which leaves a gap of 10 at address 0 and a gap of 4 at address 11. Allocate(4) now sees 10 first and sets largestBlock to 10; the gap of 4 is not greater than 10, so the request lands at 0. The remaining gaps are 6 and 4, so a following Allocate(10) goes after the last section, at 16, and the range ends at 26.

With the smallest gap preferred, the same Allocate(4) first takes the gap of 10 provisionally, then replaces it with the gap of 4 because 4 is narrower, and returns 11. The gap of 10 stays whole, Allocate(10) returns 0, and the range still ends at 16. That is the behaviour I want to make available.

I don't want to switch the policy for everyone, because neither choice wins every time. Take gaps of 8 at address 0 and 6 at address 9, with the last section ending at 16, and requests of 4, 6 and 4. The largest-gap rule returns 0, 9 and 4, and everything fits. The smallest-gap rule returns 9 and 0, leaves two slivers of 2, and has to put the last request at 16. So this has to be an option, with today's rule as the default.

The default matters for existing code too. MemoryMapper adds allocators with new BestFit(), one for a segment, and those addresses probably end up in whatever the compiler emits. The parameterless constructor therefore stays and simply passes GapChoice.Largest to a new constructor that takes the choice. That call compiles as before and gets the same placement.

I considered a parameter on Allocate instead. BestFit implements IAllocator, so code that holds it through that interface would probably not reach an extra overload without the interface growing as well. A policy is also more naturally a property of one address space than of one request. Setting it at construction keeps the interface alone and means a given allocator behaves uniformly for its whole life, which is why the Choice property has only a getter.

A boolean constructor argument would be shorter, but new BestFit(true) tells a reader nothing. An enum with Largest and Smallest reads properly at the call site. I nest it inside BestFit because it only has meaning for this class, and nesting keeps a fairly general name out of the namespace. Largest comes first, so the zero value of the enum is also the existing rule.

The comparison needs care, because simply flipping the operator would not work. largestBlock starts at 0, and no gap is narrower than 0, so a plain less-than would never accept anything. Starting from int.MaxValue for one policy and 0 for the other would do it, but then the starting value carries a rule that the reader has to reconstruct. I prefer to let 0 mean that no gap has been taken yet and to put the comparison in a small helper, IsBetterGap, that says so.

The helper must reproduce the old result exactly for Largest. A candidate of 0 or less is rejected, as it is now, since it cannot exceed a starting value of 0. The first nonempty gap that fits is accepted, again as now. After that the candidate must be strictly wider. The size test stays in the condition itself, so IsBetterGap only ranks gaps that already fit. For Smallest only the last comparison changes, to strictly narrower.

Strictness on both sides keeps the tie rule: among equal gaps the earliest one stays chosen. Empty gaps remain out of play under either policy, which matters for a request of size 0, where the size test alone would let an empty gap through. I could stop scanning at an exact fit under Smallest, but that saves little and adds a second exit from the loop, so I leave the scan complete. The local is renamed to chosenBlock, because it no longer always holds the largest gap.

An enum parameter accepts any cast integer, and without a check the helper would silently treat such a value as Largest. The constructor refuses it with an ArgumentException that quotes the value, the same exception type Free uses for an unknown pointer. The header comment also has to change, since it states flatly that the largest gap is used.

Tests should pin both sequences above under both choices, with the exact addresses, since together they show the gain and the cost. Beyond that I want one case with two equal gaps, where both policies return the lower address, and one with an exact fit beside a wider gap. A default-constructed allocator should report Largest from Choice and match one built with it explicitly, and a value such as (BestFit.GapChoice)7 should throw.

@@ -1,8 +1,9 @@
 /*
  * Hands out integer addresses from one linear address space and keeps the live sections in a list
- * ordered by address. Allocate places a request in the largest gap between live sections that can
- * hold it, or after the last section when no gap fits. Free releases a section by its start
- * address. Total and PeakUsage only grow.
+ * ordered by address. Allocate places a request in a gap between live sections that can hold it,
+ * or after the last section when no gap fits. Which gap it takes when several fit is set at
+ * construction: the largest by default, or the smallest, which keeps wide gaps whole for later
+ * large requests. Free releases a section by its start address. Total and PeakUsage only grow.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,23 @@
 {
     public class BestFit : IAllocator
     {
+        /// <summary>
+        /// Decides which gap an allocation takes when several can hold it.
+        /// </summary>
+        public enum GapChoice
+        {
+            /// <summary>
+            /// Take the widest gap, so that the piece left over is as large as possible.
+            /// </summary>
+            Largest,
+
+            /// <summary>
+            /// Take the narrowest gap that fits, so that wide gaps stay whole for later large
+            /// requests. Can leave slivers that are too small to use.
+            /// </summary>
+            Smallest
+        }
+
         class Section
         {
             public int Address;
@@ -41,8 +59,25 @@
 
         public int PeakUsage { get; private set; }
 
+        /// <summary>
+        /// How this allocator picks among fitting gaps; fixed for its whole life.
+        /// </summary>
+        public GapChoice Choice { get; }
+
+        /// <summary>
+        /// Creates an allocator that fills the largest fitting gap first.
+        /// </summary>
         public BestFit()
+            : this(GapChoice.Largest)
         {
+        }
+
+        public BestFit(GapChoice choice)
+        {
+            if (choice != GapChoice.Largest && choice != GapChoice.Smallest)
+                throw new ArgumentException($"Unknown gap choice {choice}.");
+
+            Choice = choice;
             _items = new List<Section>();
         }
 
@@ -55,7 +90,8 @@
                 PeakUsage = Current;
 
             int address = -1;
-            int largestBlock = 0;
+            // Width of the gap taken so far; 0 means that none has been taken yet.
+            int chosenBlock = 0;
 
             int lastAddress = 0;
             int lastReturn = 0;
@@ -68,11 +104,10 @@
                 // Allocate(3) sees gaps of 0 and 6, inserts at index 1 and returns 4.
                 var currentBlock = item.Address - lastAddress;
 
-                // The strict > keeps the earliest of equal gaps, and because largestBlock starts
-                // at 0 a gap must be nonempty to be chosen.
-                if (currentBlock >= size && currentBlock > largestBlock)
+                // Only gaps that can hold the request are ranked; Choice decides between them.
+                if (currentBlock >= size && IsBetterGap(currentBlock, chosenBlock))
                 {
-                    largestBlock = currentBlock;
+                    chosenBlock = currentBlock;
                     address = i;
                     lastReturn = lastAddress;
                 }
@@ -102,6 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a fitting gap of width <paramref name="candidate"/> should replace the one
+        /// of width <paramref name="chosen"/>, where 0 stands for no gap taken yet.
+        /// </summary>
+        private bool IsBetterGap(int candidate, int chosen)
+        {
+            // A gap must be nonempty to be chosen, even for a request of size 0.
+            if (candidate <= 0)
+                return false;
+
+            if (chosen == 0)
+                return true;
+
+            // Both comparisons are strict, which keeps the earliest of equal gaps.
+            if (Choice == GapChoice.Smallest)
+                return candidate < chosen;
+
+            return candidate > chosen;
+        }
+
         public int Free(int ptr)
         {
             for (int i = 0; i < _items.Count; i++)
